The log download test only ever downloads 450 records, which the device sends as packets of 200, 200 and 50. It never tries a log that ends exactly on a full packet (200 or 400 records), one that spills a single record into a new packet (201), one just short of a packet (199), or a single record. Those are the counts where packet bookkeeping usually goes wrong. Nothing checks a second download in the same window either, so records carried over from the first run would go unnoticed. The download should be shown correct at each of these counts and on repeat.

The download test seeds the device with 450 records and clicks Basic Infor Query, then Log Download. It polls labResult for "Log Download done!" for up to 20 seconds, expects "Log Data No : 450" and MData.LOG.R_No equal to 450, and then compares every graph point with the records sorted by time. Its summary says the 450 records arrive in three packets of 200, 200 and 50, and a comment says the last packet's 50 records are read and nothing past them.

That last packet is the only shape of tail the test ever meets: a partial packet of 50. Packet code can fail on the case where the count is an exact multiple of the packet size. The reader may then ask for one packet too many, or stop one too early, or treat a full last packet as empty. A count of 201 leaves a last packet of one record. 199 fits in a single packet that is one short of full. A single record tests the smallest non-empty log. The empty log already has its own test, which checks that no transfer request is sent.

So I turn the download test into an xUnit theory over counts 1, 199, 200, 201, 400 and 450. The 450 case stays, so the old check keeps running unchanged in substance. The body stays the same, with the 450s replaced by the count. The expected label text becomes "Log Data No : {count}", R_No must equal count, and the graph must hold count points in time order. I keep the method name so the existing case keeps its identity. Only the parameter is new.

Here are two examples. For count 200 the records run from i 199 down to 0, so the newest record lies 97 × 199 minutes after 2021-03-04 05:06:07. The PM of i 199 is 597 mod 500, which is 97. The label must read "Log Data No : 200", R_No must be 200, and the graph must hold 200 points, starting at 05:06:07 with PM 0. For count 201 the expectations become 201 everywhere, and the first graph point is still 05:06:07 with PM 0, because i 0 always holds the oldest time. Today neither of these is exercised. Only 450, with its 50-record tail, is.

I also add one check before the download: a Log Infor Query, whose labLogDataNo must read "No:{count}". The existing Log Infor test shows the format, "No:2" for the default seed. With this check the count the device reports up front is the same count the download later fetches, at every boundary. It also checks that the seed really holds the number of records the case asks for. Without it, a wrong seed could make a wrong download look right.

The record generator and the seed formatting are now needed in two tests, so I move them into small static helpers beside the Heater helper already in the class. LogRecords(count) builds the tuples exactly as before. It starts at the same fixed time, keeps the same 97-minute step and the PM of i * 3 mod 500, and lists the newest record first. LogSeed turns them into the same "yyyy-MM-dd HH:mm:ss, PM" lines the seed takes. It returns a string array. The old code passed the result of Select, so Device.Seed's log parameter accepts an enumerable of strings, and an array satisfies that without a new import.

The graph comparison moves into an AssertGraph helper as well. It opens the owned frmGraph inside a using and sorts the records by time. It checks that the point count equals records.Length, then checks each X as an XDate against the expected time and each Y against the expected PM. Because the graph window is disposed at the end of that using, the helper can be called again in the same window for a later download. The repeat test depends on that.

The repeat test seeds 201 records, so the download spans a full packet and a one-record tail, and runs the download twice in one main window. If the download kept its count or its buffer from the first run, the second run would probably show R_No of 402, a label reading 402, or a graph with 402 points. The test expects 201 every time. Whether R_No is reset at the start of a download still has to be checked in the form itself. The test pins the behaviour either way.

The repeat test has one trap. labResult still says "Log Download done!" after the first run, so polling for that text in the second run would succeed at once, before anything new has arrived. I therefore clear labResult on the UI thread before each click. The test sets a control's property through Ui.Run the same way the file already sets the combo's Text. After clearing, the done text can only come from the run in progress.

The second trap is the graph window. MainWindow.Owned<frmGraph>(main) probably looks for the owned form of that type. If the first graph were still open, the second lookup might find the wrong one, or find two. Disposing the first graph inside AssertGraph before the second click avoids that. I say so in a comment, because otherwise it looks like an arbitrary ordering.

The 20-second poll stays. The largest count is still 450, the same as before, so no case takes more exchanges than the old test did. The one-record case needs only a single packet.

The file's header lists what the window tests cover, including "the log download into the graph window". I extend that phrase to say the download is tried at packet boundaries and repeated, so the header stays a true summary. The old summary above the download test named only the 200, 200 and 50 split. I rewrite it to explain the other counts, and I generalise the comment about the last packet's 50 records and 300 bytes, since that figure no longer holds for every case.

The other tests keep every check they have. The empty-log test still passes its own empty array, and it stays apart from the theory because its expectations differ: no transfer is sent, and the error path is driven by hand. Nothing outside this class calls these tests or helpers, so the new static helpers and the added parameter affect only this file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window against a seeded Device: connecting and saving the port name, the
- * device queries and settings, the log download into the graph window, the comm log and the About
- * box. Each test opens its own main window, and values set through one command are read back
+ * device queries and settings, the log download into the graph window (at every packet boundary
+ * and when repeated), the comm log and the About box. Each test opens its own main window, and
+ * values set through one command are read back
  * through another, so the device and not the form is shown to hold them. Counts of the commands
  * the device received show which requests a click does or does not send.
  */
@@ -202,45 +203,104 @@
         }
 
         /// <summary>
-        /// 450 records come in three packets of 200, 200 and 50; the seed holds them newest first,
-        /// and the graph gets them oldest first.
+        /// Records come in packets of up to 200, so 450 arrive as 200, 200 and 50, while 200 and
+        /// 400 end on a full packet, 199 stops one short of one, 201 leaves a last packet of a
+        /// single record and 1 is the smallest log. The seed holds them newest first, and the
+        /// graph gets them oldest first.
         /// </summary>
-        [Fact]
-        public void Log_Download_fetches_every_packet_and_opens_the_graph_in_time_order()
-        {
-            DateTime first = new DateTime(2021, 3, 4, 5, 6, 7);
-            // i runs from 449 down to 0, so the records start with the newest time; each lies 97
-            // minutes from the next, and its PM is i * 3 mod 500, e.g. i 200 gives 100.
-            var records = Enumerable.Range(0, 450).Reverse()
-                .Select(i => (DT: first.AddMinutes(97 * i), PM: (ushort)(i * 3 % 500))).ToArray();
-            // The seed takes each record as a date-time and a value separated by a comma.
-            var seed = Device.Seed(log: records.Select(r => $"{r.DT:yyyy-MM-dd HH:mm:ss}, {r.PM}"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        [InlineData(450)]
+        public void Log_Download_fetches_every_packet_and_opens_the_graph_in_time_order(int count)
+        {
+            var records = LogRecords(count);
+            var seed = Device.Seed(log: LogSeed(records));
 
             using (new Device(seed))
             using (var main = MainWindow.Open(Device.Port))
             {
                 main.Click("btnBasicInforQuery");
+                // The count the device reports before the download is the one the download then
+                // fetches.
+                main.Click("btnLogInforQuery");
+                Assert.Equal($"No:{count}", main.Text("labLogDataNo"));
+
                 main.Click("btnLogDownload");
                 // The download spans several exchanges, so the label is polled for up to 20
                 // seconds.
                 Assert.True(Ui.Until(() => main.Get<Label>("labResult").Text.Contains("Log Download done!"), 20000));
-                Assert.Contains("Log Data No : 450", main.Text("labResult"));
-                // The last packet's 50 records (300 bytes) are read, and no record past them.
-                Assert.Equal(450, MData.LOG.R_No);
-
-                // Once the download finishes, the graph window is already open and owned by the
-                // main window.
-                using (var graph = MainWindow.Owned<frmGraph>(main))
-                {
-                    var points = Ui.Run(() => graph.Get<ZedGraph.ZedGraphControl>("zgcLog").GraphPane.CurveList[0].Points);
-                    // Sorting by time gives the oldest-first order the graph must show.
-                    var expected = records.OrderBy(r => r.DT).ToArray();
-                    Assert.Equal(450, points.Count);
-                    for (int i = 0; i < 450; i++)
-                    {
-                        Assert.Equal(expected[i].DT, new ZedGraph.XDate(points[i].X).DateTime);
-                        Assert.Equal(expected[i].PM, points[i].Y);
-                    }
+                Assert.Contains($"Log Data No : {count}", main.Text("labResult"));
+                // Every record of the last packet is read, whether that packet is full or partial,
+                // and no record past them.
+                Assert.Equal(count, MData.LOG.R_No);
+
+                AssertGraph(main, records);
+            }
+        }
+
+        [Fact]
+        public void A_second_Log_Download_fetches_the_log_afresh_rather_than_adding_to_the_first()
+        {
+            // 201 records span a full packet and a last packet of one record.
+            var records = LogRecords(201);
+
+            using (new Device(Device.Seed(log: LogSeed(records))))
+            using (var main = MainWindow.Open(Device.Port))
+            {
+                main.Click("btnBasicInforQuery");
+                for (int run = 0; run < 2; run++)
+                {
+                    // The label is cleared first, so the done text polled for belongs to this run
+                    // and not to the one before.
+                    Ui.Run(() => main.Get<Label>("labResult").Text = "");
+                    main.Click("btnLogDownload");
+                    Assert.True(Ui.Until(() => main.Get<Label>("labResult").Text.Contains("Log Download done!"), 20000));
+                    // Both runs report and hold 201 records, not the 402 of a second run added to
+                    // the first.
+                    Assert.Contains("Log Data No : 201", main.Text("labResult"));
+                    Assert.Equal(201, MData.LOG.R_No);
+                    // The graph is closed here, so the next run's graph is the only one owned.
+                    AssertGraph(main, records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// count records, newest first: i runs from count - 1 down to 0, each record lies 97
+        /// minutes from the next after 2021-03-04 05:06:07, and its PM is i * 3 mod 500, e.g. i
+        /// 200 gives 100.
+        /// </summary>
+        static (DateTime DT, ushort PM)[] LogRecords(int count)
+        {
+            DateTime first = new DateTime(2021, 3, 4, 5, 6, 7);
+            return Enumerable.Range(0, count).Reverse()
+                .Select(i => (DT: first.AddMinutes(97 * i), PM: (ushort)(i * 3 % 500))).ToArray();
+        }
+
+        // The seed takes each record as a date-time and a value separated by a comma.
+        static string[] LogSeed((DateTime DT, ushort PM)[] records) =>
+            records.Select(r => $"{r.DT:yyyy-MM-dd HH:mm:ss}, {r.PM}").ToArray();
+
+        /// <summary>
+        /// Once the download finishes, the graph window is already open and owned by the main
+        /// window; it must hold every record oldest first, and is closed afterwards.
+        /// </summary>
+        static void AssertGraph(Window<frmMain> main, (DateTime DT, ushort PM)[] records)
+        {
+            using (var graph = MainWindow.Owned<frmGraph>(main))
+            {
+                var points = Ui.Run(() => graph.Get<ZedGraph.ZedGraphControl>("zgcLog").GraphPane.CurveList[0].Points);
+                // Sorting by time gives the oldest-first order the graph must show.
+                var expected = records.OrderBy(r => r.DT).ToArray();
+                Assert.Equal(records.Length, points.Count);
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Assert.Equal(expected[i].DT, new ZedGraph.XDate(points[i].X).DateTime);
+                    Assert.Equal(expected[i].PM, points[i].Y);
                 }
             }
         }
